Seek Blood can permanently stop giving its crit buff if the crit period is lowered, or raised from 0, while a game is running. The buff should keep arriving at whatever period is currently set, so that tuning the skill live doesn't silently break it.

Each qualifying hit increments _critCount, and the crit buff is added only when the count is exactly equal to _critPeriod. That branch is also the only place in the handler where the count goes back to 0. The equality test therefore assumes the count can never already be at or past the period, which holds only while the period stays fixed. _critPeriod is probably tuned in the inspector during play, and then the assumption fails.

Take a count of 3 under a period of 4, with the period then lowered to 2. The next hit makes the count 4, 4 == 2 is false, and every later hit moves further away, so the crit buff is gone for practically the rest of the session. With a >= comparison, that same hit gives 4 >= 2, adds the buff and resets the count, after which every second hit crits. A period of 0 gets there by another route: the count still climbs while nothing can match, so after ten such hits a period of 4 compares 11 with 4 and never fires.

Switching to >= alone would be wrong, because with a period of 0 every hit would satisfy it and a disabled buff would become a permanent one. I handle a period of 0 first, holding the count at 0 and leaving before the comparison. Hits landed while the buff is off then earn nothing, and a period of 4 set afterwards needs four full hits. The alternative of taking the count modulo the period would need the same guard against 0, and it would let lowering the period skip past a buff that is already due.

The damage buff and armor debuff are applied before any of this, so they still reach every qualifying hit at any period. With a steady period of 4 the crit still lands on the fourth hit. The count stays shared across defenders and kept between casts, and its summary should now state the bound it respects. Tests should pin the steady rhythm, a period lowered below the current count, and a period going from 0 to 4.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Counts qualifying hits across all defenders rather than per target, and keeps its value
-        /// between casts.
+        /// between casts. After each qualifying hit it is below _critPeriod, or 0 if the period
+        /// is 0.
         /// </summary>
         int _critCount;
         [SerializeField, Range(0, 10)]
@@ -67,10 +68,19 @@
             defender.DamageCalculator.AddAttackerTemporaryModifier(_damageBuff.AttributeName, _damageBuff.Modifier);
             defender.DamageCalculator.AddDefenderTemporaryModifier(_armorDebuff.AttributeName, _armorDebuff.Modifier);
 
+            // A period of 0 turns the crit buff off. Hits are not counted meanwhile, so a period
+            // set later starts from a full count.
+            if (_critPeriod <= 0)
+            {
+                _critCount = 0;
+                return;
+            }
+
             _critCount++;
             // With the default of 4, hits 1 to 3 get no crit buff and the 4th does, then counting
-            // restarts. A period of 0 never matches, since the count is at least 1 here.
-            if (_critCount == _critPeriod)
+            // restarts. The count can be past the period if the period was lowered since the last
+            // hit; the buff is due then as well.
+            if (_critCount >= _critPeriod)
             {
                 _critCount = 0;
                 defender.DamageCalculator.AddAttackerTemporaryModifier(_critBuff.AttributeName, _critBuff.Modifier);
